The filter dialog theory builds a complete dialog form, attaches its filter logic and disposes it again for every single key it checks. The B1100 dialog goes through this four times and the B1089 dialog twice, although only the key differs. Please stop the theory from repeating that setup for a dialog it has already built, so the test run does less work and further keys stay cheap. Every dialog and key checked today must still be checked, and a failure must still show which keys are missing. Fewer listed test cases are acceptable.

The theory has seven rows, each pairing one dialog type with one FilterkriteriumArt. For every row the method creates the dialog through Activator.CreateInstance, assigns a new FilterControlsStandardLogik, reads one key through the indexer and disposes the form. The setup depends only on the dialog type, while the question asked of it depends only on the key. Because the rows are cut by key, the setup is repeated for nothing: seven forms are built for three distinct dialog types.

In this theory the repeated part is the construction, not the check. A dialog form brings its controls with it, and the logic is wired to those controls, so this is probably by far the larger share of each row. The indexer read is probably small beside it. I have no measurements, so I make no claim about seconds saved. What follows from the rows is the count: constructions, logic attachments and disposals each go from seven to three.

I turn the second parameter into an array of FilterkriteriumArt and give each dialog one row holding all its keys. An array of enum values is a legal attribute argument, so InlineData still carries the data and no separate data source is needed. The alternative would be to keep the seven rows and hold the built dialogs in a static field or a fixture. That leaves forms alive between cases, needs someone to dispose them later and lets one case influence another. With one row per dialog, the using block keeps owning the form from creation to disposal.

Take FilterDialogB1100 with Freies_Feld_Auswahl, KundeBeim, Mandant and Jahr. Under the present rows that is four cases, each building its own form and reading one key. Under the new row it is one case: one form, one logic, four reads, one disposal. FilterDialogB1089 goes from two forms to one for MitarbeiterID and AuchNichtAktiveMitarbeiter. FilterDialogB1087 has only MandantEinstellung and still builds exactly one form, so nothing is gained or lost there.

Grouping keys must not hide failures. A plain loop with Assert.NotNull would stop at the first missing key, whereas today each key fails on its own. I therefore use Assert.All, which runs the check for every element and reports all the failing ones together. Suppose the B1100 dialog offered nothing for KundeBeim and Jahr. Today two cases fail and two pass; afterwards one case fails and its message lists both of those keys. The information survives, only the granularity of the case list changes.

An array brings one new edge case: a row with no keys would pass without checking anything, because Assert.All is satisfied by an empty collection. The present signature cannot express such a row, since it demands one key. I put Assert.NotEmpty at the top of the method so that an empty list fails, and fails before a form is built. Nobody should be able to add a dialog here and believe it is covered when it is not.

Reading several keys from one instance also assumes that reading one key does not disturb the next. The indexer looks like a plain query of the attached logic, so this is probably safe, but it still has to be checked against the dialogs themselves. It is arguably also closer to real use, where a report probably reads all its criteria from one dialog. The filter logic still gets null as its first argument and Filterkriterien.LeereListe as its criteria, so each key meets the same starting conditions as before, apart from the reads ahead of it.

Three comments speak of a single key and would become wrong or misleading: the one at the top of the file, the one about the logic and the one about the null result. I bring them into line and say at the rows why a dialog gets only one, otherwise the next person will add a key as a new row again. I leave the method name alone, even though its singular fits less well, so that anything selecting the test by name still finds it. What a runner does show differently is three cases instead of seven.

@@ -1,10 +1,10 @@
 /*
  * Checks report behaviour that depends on configuration or on the shape of the data. The theory
- * builds each filter dialog by reflection, attaches a standard filter logic and asserts only that
- * the dialog returns something for the given key. The work time statistics test writes a minimal
- * absence project with one time entry straight into a fresh SQL Server database. It then builds
- * the report data through a context on the same connection string. The two project evaluation
- * facts run without a database and pass null where a context is asked for.
+ * builds each filter dialog once, by reflection, attaches a standard filter logic and asserts only
+ * that the dialog returns something for every given key. The work time statistics test writes a
+ * minimal absence project with one time entry straight into a fresh SQL Server database. It then
+ * builds the report data through a context on the same connection string. The two project
+ * evaluation facts run without a database and pass null where a context is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,40 @@
     public class KonfigurierteBerichteTests
     {
         [Theory]
-        [InlineData(typeof(FilterDialogB1087), FilterkriteriumArt.MandantEinstellung)]
-        [InlineData(typeof(FilterDialogB1100), FilterkriteriumArt.Freies_Feld_Auswahl)]
-        [InlineData(typeof(FilterDialogB1100), FilterkriteriumArt.KundeBeim)]
-        [InlineData(typeof(FilterDialogB1100), FilterkriteriumArt.Mandant)]
-        [InlineData(typeof(FilterDialogB1100), FilterkriteriumArt.Jahr)]
-        [InlineData(typeof(FilterDialogB1089), FilterkriteriumArt.MitarbeiterID)]
-        [InlineData(typeof(FilterDialogB1089), FilterkriteriumArt.AuchNichtAktiveMitarbeiter)]
-        public void Filterdialog_bietet_den_Schluessel_den_sein_Bericht_liest(Type pDialog, FilterkriteriumArt pArt)
+        // Every row builds a whole dialog form, so each dialog has exactly one row that lists all
+        // of its keys. A further key belongs into the existing row of its dialog.
+        [InlineData(typeof(FilterDialogB1087), new[] { FilterkriteriumArt.MandantEinstellung })]
+        [InlineData(typeof(FilterDialogB1100), new[]
         {
+            FilterkriteriumArt.Freies_Feld_Auswahl,
+            FilterkriteriumArt.KundeBeim,
+            FilterkriteriumArt.Mandant,
+            FilterkriteriumArt.Jahr
+        })]
+        [InlineData(typeof(FilterDialogB1089), new[]
+        {
+            FilterkriteriumArt.MitarbeiterID,
+            FilterkriteriumArt.AuchNichtAktiveMitarbeiter
+        })]
+        public void Filterdialog_bietet_den_Schluessel_den_sein_Bericht_liest(Type pDialog, FilterkriteriumArt[] pArten)
+        {
+            // A row without keys would check nothing and still pass, so it fails here before a
+            // dialog is built.
+            Assert.NotEmpty(pArten);
+
             // Activator needs a public parameterless constructor on each dialog type. The cast
             // fails for any type not derived from FilterDialogBasis, and the using disposes the
             // dialog form after the check.
             using (FilterDialogBasis lDialog = (FilterDialogBasis)Activator.CreateInstance(pDialog))
             {
                 // The logic is wired to the dialog's own controls, with a null first argument and
-                // an empty criteria list. The check below concerns only whether the key is
-                // offered, not what value it holds.
+                // an empty criteria list. The checks below concern only whether each key is
+                // offered, not what value it holds. All keys are read from this one dialog.
                 lDialog.FilterControlsLogik = new FilterControlsStandardLogik(null, lDialog.FilterControls, Filterkriterien.LeereListe);
 
                 // A null result means the dialog offers nothing for a key that its report reads.
-                Assert.NotNull(lDialog[pArt]);
+                // Assert.All goes on after a failing key, so every missing key is reported.
+                Assert.All(pArten, lArt => Assert.NotNull(lDialog[lArt]));
             }
         }
 
